The Controller host list accepts entries that are not usable hosts. Blank strings, padded names and repeated hosts are loaded as they are, and a list made only of blanks passes the startup check. Saving an empty list writes a file that makes the next startup fail. Hosts should be cleaned when loaded and when saved, and a list with no usable host should never be written.

Today LoadControllerHosts deserializes the file into a List<string> and checks only that the list is non-null and has at least one element. The entries themselves are never looked at. A file such as ["", "  "] has two elements, so it passes the check, and the Communicator ends up with hosts it cannot connect to. A file such as ["host1", " host1 ", ""] loads three entries: one real host, the same host with spaces around it, and an empty string. UpdateControllerHosts serializes whatever it gets. An empty sequence is written as [] and a null sequence as null. Both are written to the file, and the next construction of CommunicatorConfiguration then throws ConfigurationErrorsException. A bad runtime update can therefore stop the service from starting.

I want one normalization rule used on both paths. It drops null and whitespace-only entries, trims the rest, and removes duplicates while keeping the first spelling. Host names do not depend on case, so duplicates are compared with StringComparer.OrdinalIgnoreCase. A private static helper that takes an IEnumerable<string> and always returns a list, empty when given null, covers loading and saving with the same code. It also replaces the separate null check that handled a file containing the JSON literal null. I considered checking validity only at load time. That still lets UpdateControllerHosts write a file the loader will reject, so the save path must apply the same rule and refuse an empty result.

When the save has no usable host, I log a warning and return without touching the file. The method already reports problems only through the logger and never throws to its caller, so this keeps its contract. The file keeps the last good list. The stored format is unchanged: it is still a JSON array of strings, now just without blanks and duplicates. As the doc comment says, the ControllerHosts list in memory is still not changed by an update. I extend that comment to say that an unusable list is not written. The debug message after a save now lists the normalized hosts, which are what actually went to disk. This also avoids enumerating the caller's sequence twice.

With the new lines, ["host1", " host1 ", ""] loads as ["host1"]. ["", "  "] now throws the same ConfigurationErrorsException with the same "No Controller host is defined" message that an empty array gets today. A file containing null still throws that message. UpdateControllerHosts(new[] { " a ", "A", "b" }) writes ["a","b"]. UpdateControllerHosts with an empty array or null leaves the existing file alone and logs a warning. Today an empty array writes []. Today null writes null and then fails inside string.Join, which is logged as an error.

Tests should cover these cases: a file of only blank entries fails construction; padded and duplicated entries collapse to one trimmed host, keeping the order of first appearance; and an update with no usable host leaves the file's bytes unchanged while a valid update writes the cleaned array.

@@ -56,10 +56,11 @@
 
             var content = File.ReadAllText(controllerHostsPath);
             // The file is expected to hold a JSON array of strings, for example ["host1","host2"].
-            ControllerHosts = JsonConvert.DeserializeObject<List<string>>(content);
+            // Entries are trimmed, blank ones dropped and duplicates removed; a file whose content
+            // is the JSON literal null yields an empty list.
+            ControllerHosts = NormalizeHosts(JsonConvert.DeserializeObject<List<string>>(content));
 
-            // The null check covers a file whose content is the JSON literal null.
-            if (ControllerHosts == null || !ControllerHosts.Any())
+            if (!ControllerHosts.Any())
                 throw new ConfigurationErrorsException($"Configuration is not valid. No Controller host is defined in the file [{controllerHostsPath}].");
 
             logger.Debug($"Controller hosts [{string.Join(", ", ControllerHosts)}] loaded from file [{controllerHostsPath}].");
@@ -68,17 +69,25 @@
         /// <summary>
         /// Only the file is rewritten; the ControllerHosts list in memory is left unchanged. Any
         /// write or serialization error is logged and swallowed, so callers are never told about a
-        /// failure.
+        /// failure. Hosts are cleaned the same way as on load; a list without any usable host is
+        /// not written, so the file keeps its previous content.
         /// </summary>
         public void UpdateControllerHosts(IEnumerable<string> hosts)
         {
+            var normalizedHosts = NormalizeHosts(hosts);
+            if (!normalizedHosts.Any())
+            {
+                logger.Warn($"No usable Controller host given, file [{controllerHostsPath}] is left unchanged.");
+                return;
+            }
+
             try
             {
 
-                var content = JsonConvert.SerializeObject(hosts);
+                var content = JsonConvert.SerializeObject(normalizedHosts);
                 File.WriteAllText(controllerHostsPath, content);
 
-                logger.Debug($"Controller hosts [{string.Join(", ", hosts)}] saved to file [{controllerHostsPath}].");
+                logger.Debug($"Controller hosts [{string.Join(", ", normalizedHosts)}] saved to file [{controllerHostsPath}].");
             }
             catch (Exception ex)
             {
@@ -86,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops null and blank entries, trims the rest and removes duplicates (ignoring case),
+        /// keeping the first occurrence. Returns an empty list for null input.
+        /// </summary>
+        private static List<string> NormalizeHosts(IEnumerable<string> hosts)
+        {
+            if (hosts == null)
+                return new List<string>();
+
+            return hosts
+                .Where(host => !string.IsNullOrWhiteSpace(host))
+                .Select(host => host.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
